Disposing a keyboard container leaves it linked into the tree. Its parent can still offer Enter or Escape to it and click a button whose owner has been torn down, ahead of a live button attached later. A disposed container should no longer be reachable for default, cancel or tab handling through its former parent. It should also let go of its children and its registered buttons.

`Dispose` has an empty body, while `SetParent` puts the container into its parent's `childList`. The header describes the search: `DoDefault` and `DoCancel` try the buttons registered on the container, then ask each child in attach order and stop at the first that handles it. A container that was attached and then disposed is therefore still asked, and still holds its buttons. The only test on a button is that it is enabled and visible, and tearing down the owner does not necessarily change either.

Take a parent with no buttons of its own and two children, A attached first and B second, each with one enabled and visible default button. A is disposed without being detached, and its button keeps both flags. Today `DoDefault` on the parent clicks A's button and returns true, so B is never asked. With the new `Dispose`, A is no longer in the parent's list, so B's button is clicked. If A were the only child, the result goes from true to false, and Enter is left unhandled instead of firing a dead button.

The unlinking belongs in `Dispose` because `Control` already calls it on its container, so no caller has to remember an extra step. I reuse `SetParent(null)`, which keeps `Parent` and `childList` in step. Skipping dead containers during the search would leave them referenced by the parent and need an extra check in both searches. One side effect needs care: `Control` also calls `RemoveTabStop` through the container's `Parent`, and once `Parent` is null that call does nothing. If it runs after disposal, the owner would stay in the parent's tab order. So `Dispose` removes the owner's tab stop itself, before detaching. If `Control` has already removed it, the second removal is probably harmless, but `TabStopCollection` should be checked for how it treats an absent control.

Children are detached rather than handed to the grandparent. Their controls probably either go away with the owner or get a new parent through `SetParent`, and moving them up would make their buttons answer for a container they were never attached to. Detaching a child changes `childList`, so the loop runs over a copy. The button lists are cleared as well. A button that later calls `RemoveDefault` or `RemoveCancel` on the disposed container should simply find nothing to remove. A click handler that disposes its own container mid-search should also be safe, because the search stops at the first child that handles the key.

Tests should cover the A and B case for both default and cancel, and the single-child case returning false. They should also check that the disposed container and its former children have a null `Parent`, that a former child can be attached elsewhere and found there, and that the owner is gone from the parent's tab stops. A second `Dispose` should do nothing, since by then `Parent` is null and the lists are empty.

@@ -3,7 +3,9 @@
  * and child containers linked into a tree through SetParent. DoDefault and DoCancel click the
  * first enabled and visible button registered on this container. If none qualifies, they ask each
  * child in attach order and stop at the first that handles it, so the search is depth-first. Tab
- * navigation is forwarded to a TabStopCollection built for the owner control.
+ * navigation is forwarded to a TabStopCollection built for the owner control. Dispose unlinks the
+ * container from its parent and its children, so a search that starts higher up in the tree never
+ * reaches the buttons of a disposed owner.
  */
 using System;
 using System.Collections.Generic;
@@ -152,8 +154,28 @@
                 Parent.childList.Add(this);
         }
 
+        /// <summary>
+        /// Takes this container out of the tree, so the parent's search for a default or cancel
+        /// button and its tab order no longer reach the owner. Children are detached and can be
+        /// attached elsewhere through SetParent. Calling it again has no further effect.
+        /// </summary>
         public void Dispose()
         {
+            if (Parent != null)
+            {
+                // The tab stop goes first, because SetParent(null) clears Parent.
+                Parent.RemoveTabStop(Owner);
+                SetParent(null);
+            }
+
+            // SetParent(null) removes the child from childList, so the loop runs over a copy.
+            foreach (var item in childList.ToArray())
+            {
+                item.SetParent(null);
+            }
+
+            defaultList.Clear();
+            cancelList.Clear();
         }
     }
 }
